The list's four inserting methods, Add, AddRange, Insert and InsertRange, each spell out the same follow-up for a new item: give it the parent, then call the modifyer if there is one. ClearParent and SetParent likewise repeat one another except for the value they assign. Any change to how items join the list or how the parent is assigned therefore has to be made several times, and the copies can drift apart. Please have each rule stated once. This is a pure tidy-up: signatures, call order, null handling and results must stay exactly as they are.

The job of this list is to keep each item's Parent in step with its membership and to let the caller touch every new item through an InsertModifyer. Right now that job is described in several copies. Add and Insert both store the item, call SetParent, test modifyer for null and invoke it with this and the item. AddRange and InsertRange do the same thing inside a foreach over items. The storing step differs in all four, but what follows it is one rule written four times.

The second repetition sits one level lower. ClearParent and SetParent both return on a null item, both cast with as ICollectableBase, both check the result and both assign cf.Parent. The only real difference is the right-hand side: null in one, the parent field in the other. None of this is wrong today, and the copies agree in behaviour, so the reason to act is maintenance: a change to what joining the list means needs four matching changes, and missing one would give a list that treats single and bulk insertion differently.

For the parent pair I want a single private static method that takes the item and the new parent, with ClearParent and SetParent kept as thin callers. They are protected, so derived lists probably call them, and their names and signatures have to survive. Passing the parent typed as ICollectableBase is safe, because the field that SetParent assigns today already has that type, and null is an ordinary value for it.

The early return on a null item can go without changing anything. The as operator yields null for a null reference, so the existing check on cf already covers that case. Take a null item passed to SetParent: at present the method leaves at the first check; afterwards cf is null, the assignment is skipped and the method ends. An item that does not implement ICollectableBase takes the same route in both versions, since its cast gives null as well.

For the inserting methods I want one private step that sets the parent and then calls the modifyer when there is one, plus a small loop that applies this step to a list of items. Add and Insert use the step directly, AddRange and InsertRange use the loop. Each public method then reads as its own storing call followed by the shared rule, which is the only thing that really distinguishes them.

The code itself suggests a shorter route: let Add call Insert at the end of the list, and AddRange call InsertRange in the same way. I reject that because all four are virtual. A derived list that overrides Insert would suddenly see its override run for every Add, and one that overrides both and calls the base versions could do its extra work twice. Having AddRange call Add per item has the same flaw, and it would also change when items become visible in theList. Private helpers add no new virtual call, so overriding classes keep the dispatch they have now.

Order matters in the bulk case and has to be preserved. Suppose AddRange receives two items, a and b, with a modifyer. Today both are in theList before anything else happens; then a gets its parent, the modifyer runs for a, b gets its parent, and the modifyer runs for b. Splitting this into one pass for parents and another for modifyers would look tidy, but the modifyer for a would then find b already parented. The shared loop performs both actions per item, so the sequence for a and b comes out identical.

The same per-item order settles what happens when a modifyer throws. With three items and a failure on the second, all three are already stored, the first two have their parent and the third does not. That holds before and after, because the storing call still comes first and the loop still stops at the exception. I am not trying to improve that outcome here, only to leave it alone. The loop also keeps running over the local copy in items, so a modifyer that alters the list itself does not disturb the iteration any more than it does now.

The sender deserves a quick check too. The modifyer is invoked with this, and the shared step therefore has to be an instance method so that callers still receive the list as sender. The parent assignment needs nothing from the instance beyond the value handed to it, so that one can be static.

Tests should pin the observable contract rather than the helpers. I would record the calls a modifyer receives from each of the four methods, asserting the sender, the item order, and that Parent is already set when the modifyer runs. A null modifyer should still leave the parent assigned, and a null item passed to Add with a modifyer should still be stored and still reach the modifyer as null. A small derived list that overrides Insert and counts calls would confirm that Add does not go through it.

@@ -34,23 +34,32 @@
 
     protected void ClearParent(T item)
     {
-      if (item == null)
-        return;
-
+      AssignParent(item, null);
+    }
+
+    protected void SetParent(T item)
+    {
+      AssignParent(item, parent);
+    }
+
+    private static void AssignParent(T item, ICollectableBase newParent)
+    {
       ICollectableBase cf = item as ICollectableBase;
       if (cf != null)
-        cf.Parent = null;
-
-    }
-
-    protected void SetParent(T item)
-    {
-      if (item == null)
-        return;
-
-      ICollectableBase cf = item as ICollectableBase;
-      if (cf != null)
-        cf.Parent = parent;
+        cf.Parent = newParent;
+    }
+
+    private void Attach(T item, InsertModifyer modifyer)
+    {
+      SetParent(item);
+      if (modifyer != null)
+        modifyer(this, item);
+    }
+
+    private void AttachAll(List<T> items, InsertModifyer modifyer)
+    {
+      foreach (T item in items)
+        Attach(item, modifyer);
     }
 
     public virtual void Sort(IComparer<T> comparer)
@@ -81,43 +90,27 @@
     public virtual void Add(T item, InsertModifyer modifyer)
     {
       theList.Add(item);
-      SetParent(item);
-      if (modifyer != null)
-        modifyer(this, item);
+      Attach(item, modifyer);
     }
 
     public virtual void AddRange(IEnumerable<T> collection, InsertModifyer modifyer)
     {
       List<T> items = new List<T>(collection);
       theList.AddRange(items);
-
-      foreach (T item in items)
-      {
-        SetParent(item);
-        if (modifyer != null)
-          modifyer(this, item);
-      }
+      AttachAll(items, modifyer);
     }
 
     public virtual void Insert(int index, T item, InsertModifyer modifyer)
     {
       theList.Insert(index, item);
-      SetParent(item);
-      if (modifyer != null)
-        modifyer(this, item);
+      Attach(item, modifyer);
     }
 
     public virtual void InsertRange(int index, IEnumerable<T> collection, InsertModifyer modifyer)
     {
       List<T> items = new List<T>(collection);
       theList.InsertRange(index, items);
-      foreach (T item in items)
-      {
-        SetParent(item);
-
-        if (modifyer != null)
-          modifyer(this, item);
-      }
+      AttachAll(items, modifyer);
     }
 
     #region IList<T> Members
